The firmware loader can only upload the driver builds bundled with the app. Anyone testing a modified or newer driver has to swap files inside the streaming assets folder to flash their own build. The upload config should accept an optional path to a custom firmware file, used instead of the bundled one. The file must be checked before anything happens to the controller: it has to exist and have the right type for the board, .hex for UnoNano/Mega and .bin for the others. A bad file should fail right away with a clear message rather than time out. The same check should apply to the bundled file and be callable from the UI.

Today `Upload` builds `filePath` with a switch on `uploadConfig.model`. That path always points into `Application.streamingAssetsPath`, and `includePCA` picks between the two hex builds for UnoNano and Mega. There is no way to point it anywhere else. The path is then passed unchecked to either `ArduinoSketchUploader` or `HardwareESP32OTALoader`, and only after the controller has been changed. For the serial path it is set not live, and in both paths it is marked `SerialControllerStatus.Uploading` with a `UIEvent_ControllerStatusChanged` sent. If the file is missing or is the wrong kind, the failure surfaces somewhere inside the uploader. At best that is an error through `UploadLogger`. At worst it is silence until the `timeOutTime` check in `Update` fires and logs "Timed out attempting to upload driver to hardware. Did you select the right board type?", which points the user at the wrong cause.

What I want is an optional `firmwarePath` on `UploadConfig`. When it is null or empty, nothing changes and the switch result is used. When it is set, it replaces whatever the switch picked, and `includePCA` is then meaningless. The field defaults to null. The button view builds its config with `new HardwareArduinoLoader.UploadConfig()` and only sets the fields it knows about, so existing callers keep getting the bundled file.

I will not restructure the switch. Wrapping it in an else would re-indent thirty-odd lines, and moving it into a helper would churn the same amount just to relocate it. Letting the switch run and then overriding `filePath` right after it is short, easy to read, and leaves the bundled file names exactly as they are. The comment above the switch about `includePCA` would become incomplete, so I extend it to say that a custom path replaces the switch's pick and that `includePCA` is ignored then.

The validation goes in its own public method, `IsFirmwareFileValid(BoardModel model, string path, out string reason)`. It sits right after `Upload` and follows the same instance style as `GetUploadValidState`, so the UI can call `HardwareArduinoLoader.Instance.IsFirmwareFileValid(...)` to reject a file when it is picked, before the user presses upload. `Upload` calls the same method, so the UI check and the real gate can never disagree. The rule is simple. The path must be non-empty and `File.Exists` must hold. `Path.GetExtension` must equal ".hex" for UnoNano and Mega and ".bin" for the rest, compared with `StringComparison.OrdinalIgnoreCase`. The model test reuses the exact condition `Upload` already uses to choose the serial sketch uploader, so "needs hex" and "goes through ArduinoSketchUploader" stay the same set. `System.IO` and `System` are already imported, so nothing new is needed.

For the bundled names, `Path.GetExtension("BottangoArduinoDriverUno.ino.hex")` is ".hex" because only the last segment counts, and the ESP32 builds end in ".bin". The check therefore passes for every bundled file as long as the file is actually present. It also applies when no custom path is set, which is a visible change. A bundled file missing from the install now fails immediately with "Firmware file not found: " plus the path, instead of whatever the uploader would have done. I think that is strictly better, and the task says so.

How to fail matters. I do not want `Upload` to invoke `onStateChange` synchronously, because every other outcome reaches callbacks on the main thread from `Update`. The button view also sets and clears callbacks on the live config around the upload, so a synchronous call could land before the view is ready. Instead I log the reason with `LogManager.Instance.Log(reason, 0, uploadConfig.controller, LogLevel.Error)`, the same user-facing call the timeout uses, and then call `logger.SetState(State.Failed)`. I use `SetState` rather than `logger.Error` so the message is not also logged a second time through `CalveVan.Utils.Log`. On the next frame, `Update` dequeues Failed, calls `onStateChange(State.Failed, controller)` if it is attached, records `lastState`, and calls `Complete`, which nulls `uploadConfig` and the queues. This is the same route an uploader error takes.

The early return sits after `logger` and `progress` are created and after `uploadConfig` and `lastUpdateTime` are set, but before the branch that sets the controller not live and marks it Uploading. So a rejected file leaves the controller's status and liveness untouched, and no `UIEvent_ControllerStatusChanged` is sent. That matters because `Complete` does not restore either of them. `uploadingTask`, `arduinoUploader` and `esp32OTAUploader` are never created in that case, so `Complete` has nothing to cancel. Between the return and the next `Update`, `uploadConfig` stays non-null, so a second `Upload` in that single frame is refused as "already in progress". That matches how the field acts as the busy flag everywhere else.

Take a Mega with `firmwarePath` set to "C:/fw/custom.hex", where that file exists. The switch first yields the Mega hex in streaming assets, the override replaces it with "C:/fw/custom.hex", and the extension is ".hex", which the Mega needs. The upload proceeds exactly as before, only with the user's file going into `ArduinoSketchUploaderOptions.FileName`. Today the same config could not even express the custom path, and the bundled Mega build would be flashed.

Now take Bottango_Impulse with `firmwarePath` "C:/fw/custom.hex", an existing file. The extension is ".hex" but the model needs ".bin". The reason reads "Firmware file C:/fw/custom.hex is not a .bin file, which this board type needs", Failed is queued, and on the next frame the callback sees Failed and `uploadConfig` returns to null. The controller was never marked Uploading. A path that does not exist gives "Firmware file not found: " followed by the path. An empty string counts as "not set" for the override, so it never reaches the check as a custom path.

The header comment at the top describes how `Upload` picks the file, so it needs a clause for the custom path and the early failure. I also put a summary on the new `UploadConfig` field that states the extension rule and that `includePCA` is ignored when it is set. Nothing else in the file claims anything the override breaks. The "A model outside the switch leaves the path empty" remark still holds, and with the check such a model would now fail as not found rather than hand an empty path to an uploader.

A test should build a config with a nonexistent `firmwarePath` and call `Upload`. It should then run frames until `HardwareArduinoLoader.Instance.uploadConfig == null`, the same way the start-screen test waits, and assert that the attached `onStateChange` received `State.Failed` exactly once. It should also assert that the controller's metadata status is not `Uploading` and that it is still live. A second case should use an existing file with the wrong extension for the model, and a third should call `IsFirmwareFileValid` directly. The valid case should give true with a null reason, and the ".ino.hex" bundled name should pass for UnoNano.

@@ -1,8 +1,10 @@
 /*
  * Uploads driver firmware to a controller's board and relays the upload's log, state and progress
  * back to the UI on the main thread. Upload accepts one UploadConfig at a time, picks a firmware
- * file from StreamingAssets by board model, and starts either a serial sketch upload in a
- * background coroutine (UnoNano, Mega) or a HardwareESP32OTALoader (other models). The upload side
+ * file from StreamingAssets by board model (or the config's custom firmware path when set), fails
+ * early if that file is missing or of the wrong type for the board, and starts either a serial
+ * sketch upload in a background coroutine (UnoNano, Mega) or a HardwareESP32OTALoader (other
+ * models). The upload side
  * writes to concurrent queues in UploadLogger and ProgressReporter. Update drains those queues,
  * calls the config's callbacks, checks for an inactivity timeout and calls Complete, which clears
  * all upload state so the next Upload can start. GetUploadValidState separately tells whether a
@@ -71,6 +73,12 @@
         public string port;
         public BoardModel model;
         public bool includePCA;
+        /// <summary>
+        /// Optional path to a firmware file to upload instead of the bundled one for the model.
+        /// Null or empty uses the bundled file. UnoNano and Mega need a .hex file, the other models
+        /// a .bin file; includePCA is ignored when this is set.
+        /// </summary>
+        public string firmwarePath;
         public Action<State, CalveVan.SerialController> onStateChange;
         public State lastState;
         public Action<double, CalveVan.SerialController> onProgressUpdate;
@@ -124,6 +132,8 @@
         string filePath = string.Empty;
         // includePCA matters only for UnoNano and Mega, where it selects the PCA hex build; the
         // other models have one .bin file each. A model outside the switch leaves the path empty.
+        // A custom firmwarePath on the config replaces whatever the switch picks, and includePCA is
+        // then ignored.
         switch (uploadConfig.model) {
             case BoardModel.UnoNano:
                 if (uploadConfig.includePCA) {
@@ -150,6 +160,20 @@
             case BoardModel.Bottango_Nova:
                 filePath = Path.Combine(Application.streamingAssetsPath, "BottangoArduinoDriver_Nova.bin");
                 break;
+        }
+
+        if (!string.IsNullOrEmpty(uploadConfig.firmwarePath)) {
+            filePath = uploadConfig.firmwarePath;
+        }
+
+        // A missing file or one of the wrong type fails the upload before the controller is taken
+        // off live or marked Uploading. Failed goes through the logger, so the next Update reports
+        // it to onStateChange and calls Complete, like any other upload error.
+        string invalidReason;
+        if (!IsFirmwareFileValid(uploadConfig.model, filePath, out invalidReason)) {
+            LogManager.Instance.Log(invalidReason, 0, uploadConfig.controller, LogLevel.Error);
+            logger.SetState(State.Failed);
+            return;
         }
 
         // Only the serial sketch path takes the controller off live before handing its port to the
@@ -181,6 +205,27 @@
 
     }
 
+
+    /// <summary>
+    /// Checks that a firmware file can be uploaded to a board model: it must exist and be a .hex
+    /// file for UnoNano and Mega or a .bin file for the other models. reason is null when valid.
+    /// Upload makes the same check, so the UI can call this to reject a file before starting.
+    /// </summary>
+    public bool IsFirmwareFileValid(BoardModel model, string path, out string reason) {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+            reason = "Firmware file not found: " + path;
+            return false;
+        }
+
+        string expectedExtension = (model == BoardModel.UnoNano || model == BoardModel.Mega) ? ".hex" : ".bin";
+        if (!string.Equals(Path.GetExtension(path), expectedExtension, StringComparison.OrdinalIgnoreCase)) {
+            reason = "Firmware file " + path + " is not a " + expectedExtension + " file, which this board type needs";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
 
     IEnumerator UploadSketch() {
 
